In the question dialog, Enter starts a new line in the text, so someone typing cannot confirm without leaving the text box. Let Ctrl+Enter in that box accept the dialog just as OK does, without adding a line break. Plain Enter must keep working as now.

The dialog exists to edit one question's text, and `Execute` hands the result back from `QuestiontextBox.Text` with a return value of true. The text box has `AcceptsReturn` set to true, so in a multiline box Enter belongs to the text and never reaches the form's default button. The box is probably made multiline by its resources, since the flag would make little sense otherwise. Someone who has just finished typing therefore has to tab to a button or reach for the mouse.

Turning `AcceptsReturn` off would make Enter confirm, but it would take away the natural way to write a question over several lines. Ctrl+Enter is a familiar shortcut for confirming a multiline entry, so I add that and leave Enter alone. I handle it in the text box's `KeyDown` rather than for the whole form, because the shortcut should not confirm while the cancel button has the focus. The handler calls `okknopf.PerformClick()` instead of setting a dialog result itself, so the keyboard takes the same path as a click on that button.

Take the text "Why?" with the caret at the end. At present Ctrl+Enter probably just puts a line break into the box and the dialog stays open. With the handler, the dialog closes as if OK had been clicked, and `Execute` sets `Question` to "Why?" and returns true. `SuppressKeyPress` matters here: without it the character could still arrive and leave a stray break in the box. Plain Enter on the same text gives "Why?" followed by a new line, before and after.

Comparing the whole of `KeyData` means Shift+Enter, or Ctrl+Alt+Enter, does not match and keeps its present effect. The one thing users lose is Ctrl+Enter as a second way to break a line, which Enter still covers. The caller that runs `Execute(ref text)` needs no change. A test should pin down that Ctrl+Enter yields OK with the text unaltered, and that Enter alone leaves the dialog open.

@@ -72,6 +72,21 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog from within the text box, because plain Enter
+        /// starts a new line there.
+        /// </summary>
+        private void QuestiontextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the key press from also putting a line break into the text.
+                e.SuppressKeyPress = true;
+                okknopf.PerformClick();
+            }
+        }
+
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -128,6 +143,7 @@
             this.QuestiontextBox.AcceptsReturn = true;
             resources.ApplyResources(this.QuestiontextBox, "QuestiontextBox");
             this.QuestiontextBox.Name = "QuestiontextBox";
+            this.QuestiontextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QuestiontextBox_KeyDown);
             // 
             // label1
             //
